When the schematic clearance matrix yields no usable PCB rule, the import silently loses more than the matrix. Creepage rules, Z-axis clearance rules and the assignment of matrix constraint sets are dropped too, although the first two come from their own lists. Please make each of these clearance steps run on its own, in the same order as today, whatever the matrix import comes to. The conversion of a schematic constraint into a PCB rule is also written out four times for these imports and should exist once. When the matrix imports normally, results must stay as they are.

The trouble starts in how LoadClearanceMatrix is put together. It builds a matrix rule, turns that into rule data, and returns early if either is null. The calls to LoadCreepageRules, LoadZAxisClearanceRules and ApplyClearanceMatrixSet sit at the very bottom of the same method, so either return skips all three. The comment above the first return even says so, which tells me the behaviour is known but not that anybody wants it.

Creepage and Z-axis constraints do not come from the matrix. Their loops read GetCreepageConstraint(i) and GetZAxisClearanceConstraint(i) directly from the schematic constraints manager and build their own rule objects. Nothing in those loops uses the matrix rule or its data. Tying them to the matrix is a matter of where the calls were placed, and the cost is that a document can come out with creepage requirements missing and no sign that anything was dropped.

Take a source with one creepage constraint named Creepage_HV, on a board where CreateRuleData returns null for the matrix rule. Under the present lines the second return fires, LoadCreepageRules is never called, and Creepage_HV never reaches the document import. Under the new lines LoadClearanceMatrix returns in the same spot, but ImportRules carries on to LoadCreepageRules, which builds a rule of kind eRule_CreepageConstraint, gives it that name and adds it with its parsed scopes to the list.

The simplest way to separate the steps is to lift the three calls into ImportRules, right after LoadClearanceMatrix. I considered keeping them where they are and turning the early returns into nested conditions, or wrapping the body in try and finally. Both would work, but the method would still be named for the matrix while doing three other jobs, and the next early return somebody adds would bring the fault back. With the calls side by side in ImportRules, the order is readable and no step can cut off another by returning.

Order matters and I keep it exactly: matrix, creepage, Z-axis, then the set assignment, all before the same-net matrix is built. ApplyClearanceMatrixSet has to follow the matrix because it uses the from/to set ids that are recorded while the cells are built. It also has to stay behind the Z-axis step, since that step probably adds clearance rules which the assignment then looks at. For a matrix that imports normally, the sequence of calls is the same as before.

There is one more effect to be honest about. If the matrix rule is created but its rule data is null, the set ids have already been recorded by then. Suppose the pair (A, B) has been recorded with a valid set id. Today that id is ignored because the method returns before the assignment. Afterwards the assignment runs, and if the document holds a clearance rule from A to B, that rule can receive its set. I think this is right, because the id describes the pair and not the matrix rule, and the task asks for that step to be independent as well.

If the matrix rule itself is null, no ids should have been recorded in this run, so the assignment should find nothing to do. The one thing still to be checked is whether the recorded ids can survive from an earlier import on the same service instance. That question exists today whenever the matrix succeeds, so I am not introducing it, but it is worth a look when testing repeated imports.

The second half of the work is the conversion itself. Creating a parameter list, filling it from the attribute string, importing it into the rule, then copying name, comment, scope expressions and unique id is spelled out in the creepage loop, the Z-axis loop, the default constraint of a matrix cell and each layer constraint. Now that the creepage and Z-axis steps stand apart from the matrix, I want all of them to share one definition of what importing a constraint means, so they cannot drift.

The four copies are not quite identical, and that decides the shape. The matrix constraints offer GetComment and copy it over. The creepage and Z-axis loops instead write back the comment the rule already has after the attribute import. I keep that difference by splitting the work in two: ImportRuleAttributes handles the parameter list, and SetRuleIdentity takes the comment as an argument. The creepage and Z-axis path passes pcbRule.GetState_Comment() after the attributes are in, while the matrix path passes the constraint's own comment.

I did think about a single method with an optional comment that falls back to the rule's comment when null. I rejected it because a matrix constraint whose GetComment returns null would then silently keep whatever comment the attributes supplied, where today the null is passed on. The two kinds of constraint also arrive as different interfaces, ISchConstraint and ISchConstraintClearancesMatrixConstraint, and I do not want to assume a relation between them. Passing plain strings to SetRuleIdentity avoids the question.

On top of these sit two thin methods. CreateScopedRuleData takes an ISchConstraint and a TRuleKind and returns the tuple of parsed scopes and rule data that both loops already collect. ImportMatrixConstraintState fills a matrix rule from a matrix constraint. The loops keep their own rule kinds, eRule_CreepageConstraint and eRule_ClearanceConstraint, and these must not be confused with the eRule_Clearance used for layer rules.

For a layer constraint with attributes "DOC=Main" and comment "outer", the present lines import the attribute string and then set the comment to "outer", along with name, scopes and unique id. The new call does the same writes in the same order on the same rule object. The copying of override clearance pairs stays in the layer loop, because only layer rules do it. If no parameter list can be created, the attributes are skipped and the remaining fields are still set, as now.

One weak spot I leave alone: the creepage and Z-axis loops pass the result of CreateRuleData straight to ParseScopeExpressions, while the matrix path checks for null first. With the steps decoupled, those loops will run in situations where they used to be skipped, so it should be checked whether CreateRuleData can return null for these two kinds. Dropping such a rule quietly would repeat the sort of loss I am removing, so I would rather not hide it here.

Tests should pin down the independence first: with a matrix that gives no rule, and separately with one whose rule data is null, creepage and Z-axis constraints must still be handed on for processing. A second test should record a set id for a pair, let the matrix rule data be null, and expect an existing clearance rule for that pair to get the set. A third should import a normal matrix with a default and a layer constraint and compare name, comment, scopes and unique id on both, which guards the shared conversion. The comments that describe the old coupling need to change along with the code, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Imports schematic-side constraint data into a constraint document, rebuilding parts of it as PCB
  * rule objects on the source board. ImportRules is the entry point. It first builds the board
- * clearance matrix, which also loads creepage and Z-axis clearance rules and then applies the
- * matrix constraint sets. It then builds the same-net clearance matrix once. After that it walks
+ * clearance matrix, then loads creepage and Z-axis clearance rules and applies the matrix
+ * constraint sets; these steps run even when the matrix yields no rule. It then builds the
+ * same-net clearance matrix once. After that it walks
  * nets, net classes, differential pairs and their classes, xNets, xNet classes, pin pairs, xSignal
  * classes and other constraints, resolving each object to a scope by name.
  * CreateClearanceMatrixRule records (from name, to name) to set-id entries in
@@ -62,10 +63,14 @@
 
             if (!(Repository.DataProvider.GetSourceBoard() is IPCB_Board4 board)) return;
 
-            // The matrix is loaded before any per-object rules. Creepage rules, Z-axis rules and
-            // the matrix set assignment happen inside it, and they run only when a matrix rule and
-            // its rule data were created.
+            // The clearance steps run before any per-object rules. Each one stands on its own, so
+            // creepage and Z-axis rules are imported even when the matrix yields no rule.
             LoadClearanceMatrix(board, schConstraintManager, document);
+            LoadCreepageRules(board, schConstraintManager, document);
+            LoadZAxisClearanceRules(board, schConstraintManager, document);
+            // Runs last of the clearance steps, because it reads the from/to set ids recorded while
+            // the matrix was built.
+            ApplyClearanceMatrixSet(document);
 
             // Built once and passed to each ImportRules call below, so every scope takes its
             // same-net constraint from this one matrix.
@@ -318,7 +323,7 @@
         /// <summary>
         /// Turns the schematic clearance matrix into a PCB matrix rule and rule data. It then
         /// either maps the rule into the document's clearance matrix or keeps it as an advanced
-        /// rule. Last, it loads creepage and Z-axis rules and applies the matrix constraint sets.
+        /// rule. The document gets no matrix when the rule or its rule data cannot be created.
         /// </summary>
         private void LoadClearanceMatrix(IPCB_Board4 board, ISchConstraintsManager schConstraintManager,
             IConstraintDocument document)
@@ -326,8 +331,8 @@
             IPCB_ClearanceMatrixConstraint clearanceMatrixRule =
                 CreateClearanceMatrixRule(board, schConstraintManager.GetConstraintClearancesMatrix(), out string sourceBoard);
 
-            // Either early return also skips the creepage, Z-axis and constraint-set steps at the
-            // end of this method.
+            // Either early return gives up on the matrix only. The other clearance steps are called
+            // by ImportRules and still run.
             if (clearanceMatrixRule is null) return;
 
             IRuleData clearanceMatrixData = PcbRuleImporterService.CreateRuleData(clearanceMatrixRule,
@@ -364,12 +369,6 @@
                 // advanced rule.
                 AddAdvancedRule(document, clearanceMatrixData);
             }
-
-            LoadCreepageRules(board, schConstraintManager, document);
-            LoadZAxisClearanceRules(board, schConstraintManager, document);
-            // Runs last, after CreateClearanceMatrixRule has recorded the from/to set ids that it
-            // reads.
-            ApplyClearanceMatrixSet(document);
         }
 
         private IPCB_ClearanceMatrixConstraint LoadSameNetClearanceMatrix(IPCB_Board4 board,
@@ -392,29 +391,8 @@
             for (int i = 0, count = schConstraintManager.GetCreepageConstraintCount(); i < count; i++)
             {
                 ISchConstraint schConstraint = schConstraintManager.GetCreepageConstraint(i);
-                IPCB_Rule pcbRule = board.CreateRuleObject(TRuleKind.eRule_CreepageConstraint);
-                pcbRule.SetState_Board(board);
-
-                // Attributes are imported only when a parameter list could be created. The name,
-                // scope expressions and unique id are copied either way.
-                RT_ParameterList.IWideParameterList parameterList = PcbIntf.CreateParameterList();
-                if (parameterList != null)
-                {
-                    parameterList.SetState_FromString(schConstraint.GetAttributesString());
-                    ((IPCB_PrimitiveSerialize)pcbRule).ImportFromParameters(parameterList);
-                }
-
-                pcbRule.SetState_Name(schConstraint.GetName());
-                pcbRule.SetState_Comment(pcbRule.GetState_Comment());
-                pcbRule.SetState_Scope1Expression(schConstraint.GetScope1Expression());
-                pcbRule.SetState_Scope2Expression(schConstraint.GetScope2Expression());
-                pcbRule.SetState_UniqueID(schConstraint.GetUniqueId());
-
-                // No unique id or source board is passed here, unlike the rule data for the
-                // clearance matrix.
-                var creepageRule = PcbRuleImporterService.CreateRuleData(pcbRule, Repository, document, null, null);
-                var scopeData = BaseRuleImportExportService.ParseScopeExpressions(creepageRule);
-                creepageRulesList.Add((scopeData, creepageRule));
+                creepageRulesList.Add(CreateScopedRuleData(board, document, schConstraint,
+                    TRuleKind.eRule_CreepageConstraint));
             }
             var scopesMap = GetScopesMap(document);
 
@@ -437,31 +415,69 @@
                 ISchConstraint schConstraint = schConstraintManager.GetZAxisClearanceConstraint(i);
                 // Follows the same pattern as creepage, but each constraint becomes a
                 // clearance-constraint rule and the list goes to ProcessZAxisClearanceRules.
-                IPCB_Rule pcbRule = board.CreateRuleObject(TRuleKind.eRule_ClearanceConstraint);
-                pcbRule.SetState_Board(board);
-
-                RT_ParameterList.IWideParameterList parameterList = PcbIntf.CreateParameterList();
-                if (parameterList != null)
-                {
-                    parameterList.SetState_FromString(schConstraint.GetAttributesString());
-                    ((IPCB_PrimitiveSerialize)pcbRule).ImportFromParameters(parameterList);
-                }
-
-                pcbRule.SetState_Name(schConstraint.GetName());
-                pcbRule.SetState_Comment(pcbRule.GetState_Comment());
-                pcbRule.SetState_Scope1Expression(schConstraint.GetScope1Expression());
-                pcbRule.SetState_Scope2Expression(schConstraint.GetScope2Expression());
-                pcbRule.SetState_UniqueID(schConstraint.GetUniqueId());
-
-                var zAxisClearanceRule =
-                    PcbRuleImporterService.CreateRuleData(pcbRule, Repository, document, null, null);
-                var scopeData = BaseRuleImportExportService.ParseScopeExpressions(zAxisClearanceRule);
-                zAxisClearanceRulesList.Add((scopeData, zAxisClearanceRule));
+                zAxisClearanceRulesList.Add(CreateScopedRuleData(board, document, schConstraint,
+                    TRuleKind.eRule_ClearanceConstraint));
             }
 
             var scopesMap = GetScopesMap(document);
 
             ProcessZAxisClearanceRules(document, zAxisClearanceRulesList, scopesMap);
+        }
+
+        /// <summary>
+        /// Rebuilds one schematic constraint as a PCB rule of the given kind and returns its rule
+        /// data together with the parsed scope expressions.
+        /// </summary>
+        private ((ScopeParsingResult[], ScopeParsingResult[]), IRuleData) CreateScopedRuleData(IPCB_Board4 board,
+            IConstraintDocument document, ISchConstraint schConstraint, TRuleKind ruleKind)
+        {
+            IPCB_Rule pcbRule = board.CreateRuleObject(ruleKind);
+            pcbRule.SetState_Board(board);
+
+            ImportRuleAttributes(pcbRule, schConstraint.GetAttributesString());
+            // The rule keeps the comment it has once the attributes are imported.
+            SetRuleIdentity(pcbRule, schConstraint.GetName(), pcbRule.GetState_Comment(),
+                schConstraint.GetScope1Expression(), schConstraint.GetScope2Expression(),
+                schConstraint.GetUniqueId());
+
+            // No unique id or source board is passed here, unlike the rule data for the
+            // clearance matrix.
+            var ruleData = PcbRuleImporterService.CreateRuleData(pcbRule, Repository, document, null, null);
+            var scopeData = BaseRuleImportExportService.ParseScopeExpressions(ruleData);
+            return (scopeData, ruleData);
+        }
+
+        /// <summary>
+        /// Copies a matrix constraint, either the default of a cell or one of its layer
+        /// constraints, into the given matrix rule.
+        /// </summary>
+        private static void ImportMatrixConstraintState(IPCB_ClearanceMatrixConstraint rule,
+            ISchConstraintClearancesMatrixConstraint constraint)
+        {
+            ImportRuleAttributes(rule, constraint.GetAttributesString());
+            SetRuleIdentity(rule, constraint.GetName(), constraint.GetComment(),
+                constraint.GetScope1Expression(), constraint.GetScope2Expression(), constraint.GetUniqueId());
+        }
+
+        private static void ImportRuleAttributes(IPCB_Rule rule, string attributes)
+        {
+            // Attributes are imported only when a parameter list could be created.
+            RT_ParameterList.IWideParameterList parameterList = PcbIntf.CreateParameterList();
+            if (parameterList != null)
+            {
+                parameterList.SetState_FromString(attributes);
+                ((IPCB_PrimitiveSerialize)rule).ImportFromParameters(parameterList);
+            }
+        }
+
+        private static void SetRuleIdentity(IPCB_Rule rule, string name, string comment, string scope1Expression,
+            string scope2Expression, string uniqueId)
+        {
+            rule.SetState_Name(name);
+            rule.SetState_Comment(comment);
+            rule.SetState_Scope1Expression(scope1Expression);
+            rule.SetState_Scope2Expression(scope2Expression);
+            rule.SetState_UniqueID(uniqueId);
         }
 
         /// <summary>
@@ -577,19 +593,7 @@
                             ISchConstraintClearancesMatrixConstraint defaultConstraint =
                                 toScope.GetClearancesMatrixDefaultConstraint();
 
-                            RT_ParameterList.IWideParameterList parameterList = PcbIntf.CreateParameterList();
-
-                            if (parameterList != null)
-                            {
-                                parameterList.SetState_FromString(defaultConstraint.GetAttributesString());
-                                ((IPCB_PrimitiveSerialize)clearanceRule).ImportFromParameters(parameterList);
-                            }
-
-                            clearanceRule.SetState_Name(defaultConstraint.GetName());
-                            clearanceRule.SetState_Comment(defaultConstraint.GetComment());
-                            clearanceRule.SetState_Scope1Expression(defaultConstraint.GetScope1Expression());
-                            clearanceRule.SetState_Scope2Expression(defaultConstraint.GetScope2Expression());
-                            clearanceRule.SetState_UniqueID(defaultConstraint.GetUniqueId());
+                            ImportMatrixConstraintState(clearanceRule, defaultConstraint);
                         }
 
                         // Only the first set id seen for a (from, to) pair is kept. Guid.Parse
@@ -624,20 +628,7 @@
 
                             creationClearanceRule.SetState_Board(board);
 
-                            RT_ParameterList.IWideParameterList parameterList = PcbIntf.CreateParameterList();
-
-                            if (parameterList != null)
-                            {
-                                parameterList.SetState_FromString(matrixRule.GetAttributesString());
-                                ((IPCB_PrimitiveSerialize)creationClearanceRule).ImportFromParameters(
-                                    parameterList);
-                            }
-
-                            creationClearanceRule.SetState_Name(matrixRule.GetName());
-                            creationClearanceRule.SetState_Comment(matrixRule.GetComment());
-                            creationClearanceRule.SetState_Scope1Expression(matrixRule.GetScope1Expression());
-                            creationClearanceRule.SetState_Scope2Expression(matrixRule.GetScope2Expression());
-                            creationClearanceRule.SetState_UniqueID(matrixRule.GetUniqueId());
+                            ImportMatrixConstraintState(creationClearanceRule, matrixRule);
 
                             // Override clearance pairs are copied only when the new rule also
                             // implements IPCB_Rule1.
